Forest species expose their per-part parameters only as separate named properties: six CFrac values, five turnFrac values, six rFrac values and six allocation series. Code that handles every tree part the same way, such as copying a species or applying part multipliers, has to spell out each property by hand and keep its own mapping from part to property. I want to be able to read and write these values for a given tree part chosen at run time. Asking for a part that a group does not have, such as turnover for the stem, should fail clearly rather than quietly return something.

SpeciesForest wraps a native SpecF and gives every field its own property. The CFrac group has CFracStemF, CFracBranF, CFracBarkF, CFracLeafF, CFracCortF and CFracFirtF. The rFrac group mirrors it part for part. The turnFrac group has only five members because it starts at Bran. The alloc group returns six TimeSeries wrappers, Stem through Firt. Each property is a thin pass-through. The doubles go through AsNullable on read and AsBlank on write, and the series getters build a new TimeSeries over the address of the embedded field.

All of that is correct, but the part is baked into the property name. A caller holding a part as data has nowhere to pass it. The simulator code that fills a SpeciesForest shows the result: it calls allocStemF, allocBranF, allocBarkF and the rest one by one, each with its own line and its own multiplier. Any code that treats the six parts uniformly has to write the same six-way mapping again. Those copies can drift, for example by pairing the wrong multiplier with the wrong part, and the compiler cannot catch that.

The missing piece is a key for the parts and accessors that take that key. I will add a TreePart enum nested inside SpeciesForest with members Stem, Bran, Bark, Leaf, Cort and Firt, in the same order the property groups already use. I am nesting it on purpose. A top-level enum with a generic name like ForestPart could collide with a type defined somewhere else in the PELSALIA.FullCAM namespace. SpeciesForest.TreePart cannot collide, and it also says which class the parts belong to.

On this key I will add GetCFrac and SetCFrac, GetRFrac and SetRFrac, GetTurnFrac and SetTurnFrac, and GetAlloc. Alloc gets no setter because the TimeSeries is a wrapper over native memory. A caller edits it in place, just as with the existing allocStemF property.

The code itself suggests an alternative: switch on the part to pick a double* into the struct, such as &_specF->CFracStemF, and read or write through that pointer. That would save a level of indirection. It would also repeat the AsNullable and AsBlank conversions in a second spot, and it would need the native type of the alloc fields, which this class never names. Delegating to the existing properties keeps all conversion in one place. Whatever the named property does for a value, the keyed accessor does exactly the same, and the new methods need no unsafe context. A caller cannot tell the difference between SetCFrac(TreePart.Leaf, v) and setting CFracLeafF = v, which is what I want.

A dictionary of delegates keyed by TreePart is another option, built once and shared. It costs a static initialiser and delegate allocations, and it hides a plain mapping behind indirection. A switch statement matches how the rest of the file is written: explicit, one line per part, nothing clever. I will keep the classic switch with case labels and return or break, with no switch expressions and no expression-bodied members. The file uses block-bodied accessors throughout, and the language level is best left alone.

Turnover has no stem field. The turnFrac summary states it, and there is no turnFracStemF property to delegate to. GetTurnFrac and SetTurnFrac therefore have no Stem case, so Stem falls to the default branch. That branch throws ArgumentOutOfRangeException with "part" as the parameter name. Returning null for the stem would be wrong. Null is already how AsNullable presents a blank field, so a caller could not tell "no such field" from "field left blank". Silently ignoring a stem write would be worse. Throwing makes the gap explicit. The turnFrac summary comment needs a sentence saying the keyed accessors reject Stem, so that it stays accurate about the group.

The same default branch covers enum values outside the six named members, such as (TreePart)7. Casting an int to an enum is unchecked in C#, just as the PlantationType property already relies on for PlantationTypeEnum. Any value outside the named members therefore reaches the default case and throws in every accessor, getters and setters alike. I pass the parameter name as a string literal instead of using nameof. That works on any compiler version this project might target, and it costs nothing in clarity.

ArgumentOutOfRangeException lives in the System namespace, and the file currently imports only System.Diagnostics and PELSALIA.Utilities. So the change adds a using System directive above the existing System.Diagnostics import, which keeps the alphabetical grouping already there.

Placement matters for readability. Each pair of keyed methods goes right after the last property of its group: the CFrac pair after CFracFirtF, the turnFrac pair after turnFracFirtF, the rFrac pair after rFracFirtF, and GetAlloc after allocFirtF. A reader scanning a group then finds its keyed form directly below it. The enum goes at the top of the class beside the _specF field, before any member that uses it. I am not giving bkdnFrac or atmsFrac keyed accessors. Those groups are keyed by debris pool and by D and R, not by tree part, so TreePart does not fit them. Inventing a second key type is beyond what is being asked for here.

Nothing existing changes. Every current property keeps its name, type and behaviour. The two constructors are untouched, and the Species base still sees the same pointer. Every line the simulator uses today, such as to.FuelProduct, to.allocStemF and to.stdInitDebrF, compiles and behaves as before. The new methods are purely additive. Species.cs still builds a SpeciesForest from a SpecF* in the same way.

Some concrete cases. Today, writing 0.5 to the leaf carbon fraction for a part chosen at run time needs a hand-written switch in the caller. Afterwards, SetCFrac(TreePart.Leaf, 0.5) assigns CFracLeafF = 0.5, which stores 0.5.AsBlank() into _specF->CFracLeafF. GetCFrac(TreePart.Leaf) then returns whatever CFracLeafF returns, which for that stored value is 0.5. SetRFrac(TreePart.Stem, null) behaves exactly like rFracStemF = null. GetTurnFrac(TreePart.Stem) and SetTurnFrac(TreePart.Stem, 0.1) both throw ArgumentOutOfRangeException and write nothing. GetTurnFrac(TreePart.Bran) returns turnFracBranF. GetAlloc(TreePart.Cort) returns a new TimeSeries over &_specF->allocCortF, like reading allocCortF, and a second call returns a separate object over the same data.

Tests should pin down several things. For every part in each group, a value written through the keyed setter reads back through the named property, and a value written through the named property reads back through the keyed getter. Both turnFrac methods throw ArgumentOutOfRangeException for TreePart.Stem and leave the five existing turnFrac values untouched. An out-of-range cast such as (TreePart)6 throws from every accessor. GetAlloc for each part edits the same native series as its named property. A simple check is to change a value through one wrapper and observe it through the other. Null should round-trip through SetCFrac and GetCFrac exactly as it does through CFracStemF directly, since the keyed path adds no conversion of its own.

The enum's declaration order matches the properties, Stem, Bran, Bark, Leaf, Cort, Firt. Callers iterating Enum.GetValues therefore visit parts in the order the property groups already use. The underlying integers are not stored anywhere, so this ordering is a convenience, not a format. Nothing native or saved depends on TreePart's values, which keeps the feature safe to extend later if the struct gains parts.

@@ -9,6 +9,7 @@
  */
 namespace PELSALIA.FullCAM
 {
+    using System;
     using System.Diagnostics;
     using PELSALIA.Utilities;
 
@@ -25,6 +26,20 @@
         private unsafe SpecF* _specF;
 
         /// <summary>
+        /// The tree parts that key the CFrac, turnFrac, rFrac and alloc groups, in the order those
+        /// groups list them.
+        /// </summary>
+        public enum TreePart
+        {
+            Stem,
+            Bran,
+            Bark,
+            Leaf,
+            Cort,
+            Firt
+        }
+
+        /// <summary>
         /// A new native forest species, owned by this wrapper until a species set takes it.
         /// </summary>
         public unsafe SpeciesForest() : base(SpecCreate(SpecT.Forest), false)
@@ -113,8 +128,42 @@
         }
 
         /// <summary>
+        /// Reads the CFrac property for one part, exactly as the named property would.
+        /// </summary>
+        public double? GetCFrac(TreePart part)
+        {
+            switch (part)
+            {
+                case TreePart.Stem: return CFracStemF;
+                case TreePart.Bran: return CFracBranF;
+                case TreePart.Bark: return CFracBarkF;
+                case TreePart.Leaf: return CFracLeafF;
+                case TreePart.Cort: return CFracCortF;
+                case TreePart.Firt: return CFracFirtF;
+                default: throw new ArgumentOutOfRangeException("part");
+            }
+        }
+
+        /// <summary>
+        /// Writes the CFrac property for one part, exactly as the named property would.
+        /// </summary>
+        public void SetCFrac(TreePart part, double? value)
+        {
+            switch (part)
+            {
+                case TreePart.Stem: CFracStemF = value; break;
+                case TreePart.Bran: CFracBranF = value; break;
+                case TreePart.Bark: CFracBarkF = value; break;
+                case TreePart.Leaf: CFracLeafF = value; break;
+                case TreePart.Cort: CFracCortF = value; break;
+                case TreePart.Firt: CFracFirtF = value; break;
+                default: throw new ArgumentOutOfRangeException("part");
+            }
+        }
+
+        /// <summary>
         /// The five turnFrac properties start at Bran, so unlike the CFrac and rFrac groups there
-        /// is no Stem entry.
+        /// is no Stem entry, and GetTurnFrac and SetTurnFrac reject TreePart.Stem.
         /// </summary>
         public unsafe double? turnFracBranF
         {
@@ -147,6 +196,38 @@
         }
 
         /// <summary>
+        /// Reads the turnFrac property for one part. Stem has no field and falls to the default.
+        /// </summary>
+        public double? GetTurnFrac(TreePart part)
+        {
+            switch (part)
+            {
+                case TreePart.Bran: return turnFracBranF;
+                case TreePart.Bark: return turnFracBarkF;
+                case TreePart.Leaf: return turnFracLeafF;
+                case TreePart.Cort: return turnFracCortF;
+                case TreePart.Firt: return turnFracFirtF;
+                default: throw new ArgumentOutOfRangeException("part");
+            }
+        }
+
+        /// <summary>
+        /// Writes the turnFrac property for one part. Stem has no field and falls to the default.
+        /// </summary>
+        public void SetTurnFrac(TreePart part, double? value)
+        {
+            switch (part)
+            {
+                case TreePart.Bran: turnFracBranF = value; break;
+                case TreePart.Bark: turnFracBarkF = value; break;
+                case TreePart.Leaf: turnFracLeafF = value; break;
+                case TreePart.Cort: turnFracCortF = value; break;
+                case TreePart.Firt: turnFracFirtF = value; break;
+                default: throw new ArgumentOutOfRangeException("part");
+            }
+        }
+
+        /// <summary>
         /// The rFrac group mirrors CFrac: six parts, Stem through Firt, in the same order.
         /// </summary>
         public unsafe double? rFracStemF
@@ -186,6 +267,40 @@
         }
 
         /// <summary>
+        /// Reads the rFrac property for one part, exactly as the named property would.
+        /// </summary>
+        public double? GetRFrac(TreePart part)
+        {
+            switch (part)
+            {
+                case TreePart.Stem: return rFracStemF;
+                case TreePart.Bran: return rFracBranF;
+                case TreePart.Bark: return rFracBarkF;
+                case TreePart.Leaf: return rFracLeafF;
+                case TreePart.Cort: return rFracCortF;
+                case TreePart.Firt: return rFracFirtF;
+                default: throw new ArgumentOutOfRangeException("part");
+            }
+        }
+
+        /// <summary>
+        /// Writes the rFrac property for one part, exactly as the named property would.
+        /// </summary>
+        public void SetRFrac(TreePart part, double? value)
+        {
+            switch (part)
+            {
+                case TreePart.Stem: rFracStemF = value; break;
+                case TreePart.Bran: rFracBranF = value; break;
+                case TreePart.Bark: rFracBarkF = value; break;
+                case TreePart.Leaf: rFracLeafF = value; break;
+                case TreePart.Cort: rFracCortF = value; break;
+                case TreePart.Firt: rFracFirtF = value; break;
+                default: throw new ArgumentOutOfRangeException("part");
+            }
+        }
+
+        /// <summary>
         /// Twelve bkdnFrac properties, forming a D and R pair for each of Ddwd, Chwd, Blit, Llit,
         /// Codr and Fidr. Unlike InitialForestDebris, names and native fields match one to one.
         /// </summary>
@@ -436,6 +551,24 @@
         }
 
         /// <summary>
+        /// Returns the allocation series for one part through its named property, so each call is
+        /// again a new TimeSeries over the same data.
+        /// </summary>
+        public TimeSeries GetAlloc(TreePart part)
+        {
+            switch (part)
+            {
+                case TreePart.Stem: return allocStemF;
+                case TreePart.Bran: return allocBranF;
+                case TreePart.Bark: return allocBarkF;
+                case TreePart.Leaf: return allocLeafF;
+                case TreePart.Cort: return allocCortF;
+                case TreePart.Firt: return allocFirtF;
+                default: throw new ArgumentOutOfRangeException("part");
+            }
+        }
+
+        /// <summary>
         /// stemDensity follows the same pattern as the alloc series.
         /// </summary>
         public unsafe TimeSeries stemDensity
